The copy and placeholder code in ReportInfo is harder to follow than its job needs. Clone builds the copy through a loop and a series of assignments after construction. A private overload that shares the public Clone name takes a key/value pair it never reads. GetAllFileImageValues builds a list and then mutates it. SimuMeasureTagValues keeps a redundant local and writes the same value into every fetus slot inline.

This code should read as plainly as what it does, so later changes to cloning or measure placeholders are easy to check. Every result must stay exactly as it is today, including clone contents, shared references, image order and exceptions.

ReportInfo has three pieces of logic that carry more machinery than they need. Clone creates a new ReportInfo with only Id in the initializer. It then assigns Template conditionally, copies ElementValues one entry at a time with Add, sets CustomTagList and EnumOrgansMirror, and finally rebuilds MeasureElementValues through a private static method. That private method is also called Clone. It takes a KeyValuePair of ElementTag and the measurement dictionary, plus the same dictionary again as a second argument, and it only ever uses the second one. Anyone reading `Clone(x, x.Value)` inside the public Clone has to stop and work out which overload runs and why the pair is passed at all.

My plan is to rename the private helper to something that says what it does, CloneMeasureValues, and give it one parameter: the per-fetus dictionary. It is private, so no caller elsewhere depends on its name or signature. Its body stays the same ToDictionary, keeping the key and casting each cloned value back to TextElementValue, exactly as the current code does.

The public Clone can then describe the whole copy in one object initializer. Template becomes `Template == null ? null : ((ReportTemplateDocument)Template).Clone()`. That keeps both documented behaviours: a null template stays null, and a template of another type still throws InvalidCastException from the cast. ElementValues becomes a ToDictionary over the source, cloning each value. The current loop adds into a fresh default-comparer dictionary, and ToDictionary also builds a default-comparer dictionary, so lookups in the copy behave the same. Duplicate keys are impossible because the source is itself a dictionary, so Add never threw and ToDictionary will not either.

I cast each cloned element value to IElementValue inside the lambda. The existing Add call compiles, so Clone on an element value returns IElementValue or something assignable to it. Without the cast, ToDictionary could infer a narrower value type that does not fit the property. With it, the cast is at worst a no-op.

Order matters for exceptions, and object initializers run their assignments in source order. I keep Template before ElementValues, as the current statements are ordered. A bad template cast therefore still throws before any element value is cloned. CustomTagList is still assigned by reference, so the existing comment about the shared list stays true, and I keep it next to that assignment. MeasureElementValues still comes from the source's own keys, not from ElementTag.FetusTags. A deserialized report with a different set of keys therefore clones to the same set it has now.

The constructor still runs inside Clone. It still produces a fresh GUID that the initializer overwrites with the source Id, so the constructor comment stays accurate. It also still builds empty per-fetus dictionaries that the initializer replaces. That was true before, and I leave it alone, because changing the constructor would affect every other `new ReportInfo` in the program. UpdateTime, QualifiedState, QualityType and PreviewImages are not copied today. That may look like a gap, but this is a simplification, not a behaviour change, so the copy keeps exactly the members it has now.

An example: a report has Id "r1", a null Template, one ElementValues entry, and two fetus keys, each holding one measure tag mapped to a TextElementValue. The current code yields a copy with Id "r1", a null Template, one cloned element value, the same CustomTagList instance, and two new measure dictionaries each holding a distinct cloned TextElementValue. The new initializer yields exactly that, and the source values are never shared with the copy.

GetAllFileImageValues now materialises the direct FileImageValue entries into a list and then calls AddRange with the FileImageValue items found inside ImageListElementValue values. A Concat of the two sequences followed by ToList gives the same order, direct images first, with no mutation step. Both versions enumerate ElementValues completely before returning, so neither hands back a lazy view that later changes to the report could alter. The return type is still IEnumerable of FileImageValue, backed by a List as before. Suppose one entry is a FileImageValue a and another is an ImageListElementValue whose Value holds file images l1 and l2 plus some non-file image. The current code returns [a, l1, l2], and the new code returns [a, l1, l2].

In SimuMeasureTagValues, the `template` local only copies the Template property, so I pass Template straight to ReportTemplateDocumentHelper.GetTemplateMeasureElements. The description is still computed through factoryIdTranslator before the TextElementValue is built, and one value object is still created per measure element. I move the per-fetus write into a small private method, SetMeasureValueForAllFetuses, that takes a MeasureTag and a TextElementValue and runs the same `ElementTag.FetusTags.ForEach` assignment. The comment saying that the same object is stored for every fetus moves with it, since that is where the behaviour now lives. The parameter type is safe: element.MeasureTag is already used as a key into a Dictionary keyed by MeasureTag, and GetDescrption is called on it.

The restyling lines stay exactly as they are: a new RTColor for each element, then clearing FontStyles and adding Italic. I considered hoisting the colour into a shared static field. RTColor may well be mutable, though, and sharing one instance across elements would be an observable change, so it stays inline. I do not pull the restyling into a helper either, because that would mean naming the element type outside the loop, and the loop's `var` is the only place that type appears here.

Edge cases keep their current outcomes. If MeasureElementValues lacks one of the fetus keys, the indexer in the new helper throws KeyNotFoundException just as the inline lambda did. If Template is null in SimuMeasureTagValues, the helper call receives null exactly as it did through the local. An empty ElementValues gives an empty image list and an empty cloned dictionary.

A test should pin down the points a simplification could quietly break. The clone's Id must equal the source's. A null template must stay null. Each cloned measure TextElementValue must be a different instance from the source yet hold the same text. CustomTagList must be the same reference. GetAllFileImageValues must keep direct images ahead of list images. After SimuMeasureTagValues, every fetus key must map a given measure tag to one shared instance. The existing serialization test that compares a report with its clone already covers much of the copy path and should keep passing unchanged.

@@ -62,53 +62,46 @@
         {
             // Direct file images come first, then those inside image-list values; other value
             // kinds are skipped.
-            var imageValues = ElementValues.Values.OfType<FileImageValue>().ToList();
             var listImageValues = ElementValues.Values.OfType<ImageListElementValue>().SelectMany(v => v.Value).OfType<FileImageValue>();
-            imageValues.AddRange(listImageValues);
-            return imageValues;
+            return ElementValues.Values.OfType<FileImageValue>().Concat(listImageValues).ToList();
         }
 
         public ReportInfo Clone()
         {
-            var newInfo = new ReportInfo
+            return new ReportInfo
             {
-                Id = Id
+                Id = Id,
+                // A null template stays null; otherwise the cast needs a ReportTemplateDocument and
+                // throws InvalidCastException for anything else.
+                Template = Template == null ? null : ((ReportTemplateDocument)Template).Clone(),
+                ElementValues = ElementValues.ToDictionary(x => x.Key, x => (IElementValue)x.Value.Clone()),
+                // The tag list is shared, not copied, so edits to it show in both instances.
+                CustomTagList = CustomTagList,
+                EnumOrgansMirror = EnumOrgansMirror,
+                // Every measurement value is cloned for each fetus tag and measure tag.
+                MeasureElementValues = MeasureElementValues.ToDictionary(x => x.Key, x => CloneMeasureValues(x.Value))
             };
-            // A null template stays null; otherwise the cast needs a ReportTemplateDocument and
-            // throws InvalidCastException for anything else.
-            if (Template != null)
-                newInfo.Template = ((ReportTemplateDocument)Template).Clone();
+        }
 
-            foreach (var elementValue in ElementValues)
-            {
-                newInfo.ElementValues.Add(elementValue.Key, elementValue.Value.Clone());
-            }
-            // The tag list is shared, not copied, so edits to it show in both instances.
-            newInfo.CustomTagList = CustomTagList;
-            newInfo.EnumOrgansMirror = EnumOrgansMirror;
-            // Every measurement value is cloned for each fetus tag and measure tag.
-            newInfo.MeasureElementValues = MeasureElementValues.ToDictionary(x => x.Key, x => Clone(x, x.Value));
-            return newInfo;
+        private static Dictionary<MeasureTag, TextElementValue> CloneMeasureValues(Dictionary<MeasureTag, TextElementValue> values)
+        {
+            return values.ToDictionary(x => x.Key, x => (TextElementValue)x.Value.Clone());
         }
-        private static Dictionary<MeasureTag, TextElementValue> Clone(KeyValuePair<ElementTag, Dictionary<MeasureTag, TextElementValue>> pair, Dictionary<MeasureTag, TextElementValue> value)
+
+        private void SetMeasureValueForAllFetuses(MeasureTag measureTag, TextElementValue value)
         {
-            return value.ToDictionary(x => x.Key, y => (TextElementValue)y.Value.Clone());
+            // The same value object is stored under this measure tag for every fetus tag.
+            ElementTag.FetusTags.ForEach(x => MeasureElementValues[x][measureTag] = value);
         }
 
         public void SimuMeasureTagValues(Func<string, string> factoryIdTranslator)
         {
-            var template = Template;
-
             // For each measure element, a placeholder is built from its tag's description, which
             // is obtained through factoryIdTranslator.
-            foreach (var element in ReportTemplateDocumentHelper.GetTemplateMeasureElements(template))
+            foreach (var element in ReportTemplateDocumentHelper.GetTemplateMeasureElements(Template))
             {
                 var measureTag = element.MeasureTag;
-                var descrption = measureTag.GetDescrption(factoryIdTranslator);
-                var simuMeasureTag = new TextElementValue(descrption);
-
-                // The same value object is stored under this measure tag for every fetus tag.
-                ElementTag.FetusTags.ForEach(x => MeasureElementValues[x][measureTag] = simuMeasureTag);
+                SetMeasureValueForAllFetuses(measureTag, new TextElementValue(measureTag.GetDescrption(factoryIdTranslator)));
                 // The element is also restyled with a fixed font color and italic as its only font
                 // style, which replaces any earlier styles.
                 element.FontColor = new RTColor(255, 128, 128, 128);
